A damage box reads at most ten overlaps per frame, and the rest are silently dropped. In a crowded fight, an area attack can skip enemies that stand inside it. A nearest-opponent attack can pick the wrong target, because the true nearest one was never read. A box that lasts several frames may also keep missing the same enemies.

Every hurt box inside a damage box should be considered, however many there are. This should not cost an allocation per frame. A pooled box should also not keep references to the targets it last touched while it sits in the pool.

Today the overlap query in `Update` goes through `Physics2D.BoxCastNonAlloc` or `Physics2D.CircleCastNonAlloc` into `raycastHit2DArray`. `Init` creates that array fresh with length `MAX_HIT`, which is 10. The non-alloc casts never write more entries than the buffer holds, and the constant's own comment admits that overlaps beyond ten in one frame are dropped. Nothing in the loop that follows can recover what the cast never returned.

That is worse than an occasional miss. Take a Square box with twelve opponent hurt boxes inside it. The cast returns 10, those ten are damaged and their instance ids go into `targetHashSet`, and the other two are not touched that frame. On the next frame the cast again returns at most ten. With a zero distance every hit has the same fraction, so the order is not something the code controls. It may well be the same ten, all now in the set, and then the remaining two are never reached during the box's life. For `TargetType.NearestOpponent` the damage is wrong in a different way. The nearest-within-0.03 and highest-`SortingOrder` selection only ranks the entries the cast wrote. If the truly nearest opponent is among the dropped ones, a farther one takes the hit, and the box retires at once.

The obvious quick fixes are not good enough. Raising the constant to some larger number only moves the cliff, and every pooled box pays for the bigger arrays even when it hits one enemy. The allocating queries, such as the `All` variants of the casts, return everything but produce garbage on every frame of every box's life. That is the cost the non-alloc calls were chosen to avoid.

I want the buffer to grow on demand instead. A non-alloc cast that returns exactly as many hits as the buffer holds may have left something out. A result smaller than the buffer is known to be complete. So the query runs in a loop. While `hitCount` is at least `raycastHit2DArray.Length`, both buffers double and the cast repeats. The loop ends because the number of colliders in range is finite, and once the buffer is larger than that count the cast returns fewer hits than the length. With twelve overlaps the first cast returns 10, which equals the length. The buffers grow to 20, the second cast returns 12, and all twelve go through the hash-set check and take damage. With three overlaps nothing changes: one cast returns 3 and the loop is not entered.

The two buffers must grow together. The collection loop writes one entry into `targetCharacterHurBoxArray` for each surviving overlap, so that array must be at least as long as the hit buffer. I put the doubling in one small method that replaces both arrays. Their contents can be thrown away because the repeated cast refills the hit buffer and the target array is filled only afterwards. I keep the query in a single method, and the cast itself in another that switches on `boxType`. That way `Update` gets its count from one call and the old inline switch goes away. The zero-direction, zero-distance note and the half-of-`boxSize.x` radius move to the new method's documentation. A box type other than Square or Circle still yields 0, as the old switch did by leaving `hitCount` at its initial value.

Growth only pays off if it survives pooling. `Init` currently throws both arrays away on every call. I change it to create the hit buffer only when it is null, starting at the initial capacity. The target array is recreated only when it is missing or its length differs from the hit buffer's. A box that once had to grow to 20 keeps 20 the next time the pool hands it out, and ordinary reuse stops allocating the buffers in `Init`. The constant becomes a starting capacity, and I rename it so the name no longer suggests a hard limit. It is private, so nothing outside the class refers to it.

Keeping the buffers has a side effect I have to deal with. Between lifetimes, a pooled box would still reference the colliders from its last cast and the hurt boxes it last targeted. Grown buffers can hold quite a few of those, and this keeps them reachable after their characters are gone. Both places that return the box to the pool already clear `targetHashSet` right after `ReturnObjectToPool`. These are the `Remove` coroutine and the nearest-opponent branch. I replace both clears with one reset that clears the set and calls `System.Array.Clear` on both buffers. I use the fully qualified name rather than adding a `using System`, since that import could make names like `Object` and `Random` ambiguous next to `UnityEngine`.

The nearest-opponent branch needs care with ordering. It damages the chosen entry, returns the box to the pool, clears the set, and only then reads `targetCharacterHurBoxArray[topLayerIndex].Character` for the buff. Emptying the buffers at that point would make that read fail with a null reference. So I take the chosen hurt box into a local first. The damage call, the return to the pool, the reset and `DealWithBuffIfExist` then happen in the same order as now, and the buff receives the same character as before. The plain damage loop in the other branch needs nothing: it reads only up to `targetCount` and never runs after a return to the pool.

The set's behaviour does not change. It is still filled per hit and emptied on each return, so each hurt box is still damaged once per lifetime. `DamageInfo` is still built once per frame from this box. Layer masks, `Myself` filtering and buff handling are untouched. Callers that create boxes through `CreateDamageBox` and pass the same data, owner, position and direction get the same boxes. The only difference is that crowded frames no longer lose targets. `raycastHit2DArray` and `targetCharacterHurBoxArray` stay protected with the same types, so a subclass that reads them still works. Such a subclass can no longer assume that a new array appears on every `Init`, but nothing here relied on that.

One edge case is a box whose owner is neither Player nor Opponent. Its `layerMask` stays as it was, and for a fresh instance that is zero, so the cast finds nothing and the loop never grows anything. Another is a very large crowd. The buffers double a few times in one frame and then stay that size for that pooled object. That is a one-time cost rather than a per-frame one, and I prefer it to a hard cap that would bring back silent drops.

Several comments need updating. The file header gets a sentence on growing buffers and their emptying on return. The constant's comment now describes the growth instead of the drop. `Remove`'s summary now says it empties the buffers as well as the set. The two buffer fields get short notes about why they persist and why they stay the same length. The comment in the nearest-opponent branch about returning to the pool right away remains true.

A test should place more than ten hurt boxes inside a Square box and check that every one takes damage exactly once. It can spawn the box through `CreateDamageBox` as the battle tests already do, spreading the dummies around the centre. A second case should put the nearest opponent among a dozen others and check that the nearest one is the only one damaged. A third should spawn a box from the pool after such a crowded one has returned. It should confirm that the reused box hits new targets normally and that the targets of its previous life are not treated as already hit.

@@ -4,7 +4,8 @@
  * hit once per lifetime, tracked in targetHashSet, which is cleared whenever the object returns to
  * the pool. The nearest-opponent type damages a single target and retires the box at once. Hit
  * targets may also get the box's buff, and CreateDamageBox fetches, places and initialises an
- * instance.
+ * instance. The overlap buffers start at ten entries and double whenever a cast fills them, so
+ * no overlap is lost in a crowded frame; they survive pooling and are emptied on each return.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,11 @@
 		public class DamageBox: PoolObject
 		{
 				/// <summary>
-				/// Overlaps beyond ten in one frame are dropped by the non-alloc casts.
-				/// </summary>
-				private const int MAX_HIT = 10;
+				/// Starting length of the overlap buffers. The non-alloc casts never write more
+				/// entries than a buffer holds, so a cast that fills it is repeated with doubled
+				/// buffers until it comes back with room to spare; no overlap is dropped.
+				/// </summary>
+				private const int INITIAL_HIT_CAPACITY = 10;
 
 				protected float duration;
 				
@@ -31,8 +34,16 @@
 
 				protected Character character;
 				
+				/// <summary>
+				/// Results of the overlap cast. It grows by doubling and is kept across pooled
+				/// lifetimes, so a box only pays for growth once.
+				/// </summary>
 				protected RaycastHit2D[] raycastHit2DArray;
 				
+				/// <summary>
+				/// New hurt boxes of the current frame; always as long as raycastHit2DArray, so
+				/// every overlap can become a target.
+				/// </summary>
 				protected CharacterHurtBox[] targetCharacterHurBoxArray;
 				
 				protected int layerMask;
@@ -50,8 +61,14 @@
 				}
 				
 				public virtual void Init(DamageBoxData damageBoxData, Character parent){	
-						raycastHit2DArray = new RaycastHit2D[MAX_HIT];			
-						targetCharacterHurBoxArray = new CharacterHurtBox[MAX_HIT];
+						// A pooled box keeps the buffers of its earlier lifetimes, grown or not,
+						// instead of allocating new ones on every Init.
+						if(raycastHit2DArray == null){
+								raycastHit2DArray = new RaycastHit2D[INITIAL_HIT_CAPACITY];
+						}
+						if(targetCharacterHurBoxArray == null || targetCharacterHurBoxArray.Length != raycastHit2DArray.Length){
+								targetCharacterHurBoxArray = new CharacterHurtBox[raycastHit2DArray.Length];
+						}
 						
 						character = parent;
 						this.damageBoxData = damageBoxData;
@@ -100,32 +117,29 @@
 				}
 				
 				/// <summary>
-				/// Ends the box after its duration and clears the set so the pooled object starts
-				/// fresh on reuse.
+				/// Ends the box after its duration and empties the set and the buffers so the
+				/// pooled object starts fresh on reuse.
 				/// </summary>
 				private IEnumerator Remove(){
 						yield return new WaitForSeconds(duration);
 						ResourceManager.Instance.ReturnObjectToPool(gameObject);
 
-						targetHashSet.Clear();		
+						ResetForPool();
+				}
+
+				/// <summary>
+				/// Clears targetHashSet and drops every collider and hurt box still held by the
+				/// buffers. The buffers outlive the box's lifetime and may have grown large, so
+				/// a box idling in the pool would otherwise keep the last targets it saw alive.
+				/// </summary>
+				private void ResetForPool(){
+						targetHashSet.Clear();
+						System.Array.Clear(raycastHit2DArray, 0, raycastHit2DArray.Length);
+						System.Array.Clear(targetCharacterHurBoxArray, 0, targetCharacterHurBoxArray.Length);
 				}
 				
 				private void Update(){		
-						int hitCount = 0;
-						
-						switch(damageBoxData.boxType){
-						case BoxType.Square:
-								// Zero direction and zero distance make the cast a pure overlap
-								// test at the current position; the circle's radius is half of
-								// boxSize.x.
-								hitCount = Physics2D.BoxCastNonAlloc(new Vector2(transform.position.x,transform.position.y), damageBoxData.boxSize, 0, Vector2.zero, raycastHit2DArray, 0, layerMask);
-
-								break;
-						case BoxType.Circle:
-								hitCount = Physics2D.CircleCastNonAlloc(new Vector2(transform.position.x,transform.position.y), damageBoxData.boxSize.x / 2f, Vector2.zero, raycastHit2DArray, 0, layerMask);
-								
-								break;
-						}		
+						int hitCount = CastOverlaps();
 						
 						if(hitCount <= 0){					
 								return;							
@@ -209,12 +223,15 @@
 								if(topLayerIndex != -1){
 										// Only one target takes damage, and the box goes back to
 										// the pool right away so it can't hit again.
-										targetCharacterHurBoxArray[topLayerIndex].Damage(damageInfo);	
+										CharacterHurtBox target = targetCharacterHurBoxArray[topLayerIndex];
+										target.Damage(damageInfo);	
 
 										ResourceManager.Instance.ReturnObjectToPool(gameObject);
 
-										targetHashSet.Clear();
-										DealWithBuffIfExist(targetCharacterHurBoxArray[topLayerIndex].Character);
+										// The target is held locally because emptying the
+										// buffers for the pool also drops it from the array.
+										ResetForPool();
+										DealWithBuffIfExist(target.Character);
 								}
 						}else{
 								for(int i = 0; i < targetCount; i ++){
@@ -253,6 +270,50 @@
 				}
 				
 				/// <summary>
+				/// Overlaps the box or circle at the current position against layerMask and
+				/// returns how many colliders were written to raycastHit2DArray. A cast that
+				/// fills the buffer may have left overlaps out, so both buffers are doubled and
+				/// the cast repeated until it returns fewer hits than the buffer holds.
+				/// </summary>
+				private int CastOverlaps(){
+						Vector2 origin = new Vector2(transform.position.x,transform.position.y);
+						int hitCount = Cast(origin);
+
+						while(hitCount >= raycastHit2DArray.Length){
+								GrowHitBuffers();
+								hitCount = Cast(origin);
+						}
+
+						return hitCount;
+				}
+
+				/// <summary>
+				/// One overlap query into raycastHit2DArray. Zero direction and zero distance
+				/// make the cast a pure overlap test at origin; the circle's radius is half of
+				/// boxSize.x. A box type other than Square or Circle finds nothing.
+				/// </summary>
+				private int Cast(Vector2 origin){
+						switch(damageBoxData.boxType){
+						case BoxType.Square:
+								return Physics2D.BoxCastNonAlloc(origin, damageBoxData.boxSize, 0, Vector2.zero, raycastHit2DArray, 0, layerMask);
+						case BoxType.Circle:
+								return Physics2D.CircleCastNonAlloc(origin, damageBoxData.boxSize.x / 2f, Vector2.zero, raycastHit2DArray, 0, layerMask);
+						}
+
+						return 0;
+				}
+
+				/// <summary>
+				/// Doubles both buffers together, so targetCharacterHurBoxArray always has room
+				/// for every overlap. Their contents are discarded; the next cast refills them.
+				/// </summary>
+				private void GrowHitBuffers(){
+						int capacity = raycastHit2DArray.Length * 2;
+						raycastHit2DArray = new RaycastHit2D[capacity];
+						targetCharacterHurBoxArray = new CharacterHurtBox[capacity];
+				}
+				
+				/// <summary>
 				/// Fetches a box from the "damage_box" pool and places it at basePosition plus
 				/// offset, with x mirrored by direction: offset.x 0.5 and direction -1 put it 0.5
 				/// units left. Nothing happens if the pool returns null.
